When the Photon user limit is reached while a reward window is open in the lobby, the player is never told. The max-CCU popup is skipped and the result forgotten. It should appear once the reward windows have closed, unless a newer connection result arrives first, so players know why matches are unavailable.

OnPhotonConnectCB already treats DisconnectCause.MaxCcuReached specially: if a reward window is up, it deliberately shows no popup. Not covering a reward is sensible, but that branch holds only a comment, so the result is lost the moment the callback returns. The player closes the box and the lobby looks normal, although by the comments there a room search has failed or a new user cannot play.

I want to keep the suppression and remember that a notice is owed. A private m_pendingMaxCCU flag is enough, set in the branch that is empty today. Update then hands the same result back to OnPhotonConnectCB while the flag is set. I prefer that to repeating the window checks in Update, because the list of windows that block the popup stays in one place. A coroutine would also work, but it needs its own handle and stop handling for something Update can check with one bool.

The flag must not outlive its meaning, so the callback clears it on entry and only the reward branch sets it again. A successful connection or any later error therefore replaces the waiting notice. That includes a timeout, which drops it without showing anything; I accept that, since the most recent cause is then no longer the user limit. If one reward window closes and another opens a few frames later, the popup can land between them, just as it can today when the callback arrives in such a gap.

Take error = true, cause = MaxCcuReached with SAUIOpenBox showing. At present nothing appears, then or later. With the flag, nothing appears at first, each Update sets it again while the box is up, and the first Update after it closes reaches the popup branch with the flag cleared, so it is raised once. With no reward window up, the popup still comes straight from the callback. A test should pin down both cases, plus a success arriving while the notice waits, after which no popup may follow.

@@ -35,6 +35,10 @@
 	/// Non-null while OnUpdate runs, which is also while this scene holds KeyLock.
 	/// </summary>
 	Coroutine m_coroutine;
+	/// <summary>
+	/// True while a max-CCU result waits for the reward windows to close; Update replays it.
+	/// </summary>
+	bool m_pendingMaxCCU;
 	////////////////////////////////////////////////////
 	void Awake() {
 		// Sized in Awake so _UpdateBox, first called from Start, can index it by slot.
@@ -291,6 +295,11 @@
 				}
 			}
 		}
+		// A max-CCU result held back by a reward window is handled again; the callback sets the
+		// flag once more if such a window is still up.
+		if(true == this.m_pendingMaxCCU) {
+			this.OnPhotonConnectCB(true, DisconnectCause.MaxCcuReached);
+		}
 		// Box objects are synced every frame, so slots filled or emptied elsewhere appear or
 		// vanish within a frame.
 		this._UpdateBox();
@@ -377,10 +386,13 @@
 	}
 	////////////////////////////////////////////////////
 	void OnPhotonConnectCB(bool error, DisconnectCause cause) {
+		// The newest result replaces any max-CCU result still waiting to be shown.
+		this.m_pendingMaxCCU = false;
 		if(true == error) {
 			switch(cause) {
 			// Reaching the CCU limit shows the max-CCU popup unless a reward window (level-up,
-			// open box, box info or box list) is up, in which case nothing is shown.
+			// open box, box info or box list) is up, in which case the popup is held back until
+			// those windows have closed.
 			case DisconnectCause.MaxCcuReached:
 				// Photon 서버의 CCU가 최대치에 도달
 				// 룸 검색에 실패하였거나 신규 접속자의 경우 플레이가 불가.
@@ -389,6 +401,7 @@
 				|| true == GSingletonMono<GUIManager>.Inst.Get<SAUIBoxInfo>().isShow
 				|| true == GSingletonMono<GUIManager>.Inst.Get<SAUISimpleBoxInfoList>().isShow) {
 					// 보상창이 진행중일 경우 팝업을 띄우지 않는다.
+					this.m_pendingMaxCCU = true;
 				}
 				else {
 					GSingletonMono<GUIManager>.Inst.Get<SAUIPhtonMaxCCU>().type = SAUIPhtonMaxCCU.E_TYPE.InGame;
